The configured environment value selects the sandbox only when it is exactly SANDBOX_INTERNAL in any letter case. A stray space, or the natural short form SANDBOX, silently selects production. Accept SANDBOX too, and ignore surrounding spaces and the machine's culture, so test installations do not run against production.

getClientIdSageExpenses compares confEnv.ToUpper() with "SANDBOX_INTERNAL", and per its own summary every other value gives production. That is a sensible fallback for an empty or unknown setting, but a poor one for somebody who clearly meant the sandbox. Typing SANDBOX, or leaving a space around the full name, produces a production client ID with no hint that the value was not understood. ToUpper also follows the current culture: under Turkish rules the "i" in "sandbox_internal" becomes a dotted capital, so even the documented lower-case spelling fails there.

I want to normalise the value once, with Trim and ToUpperInvariant, and compare the result in both branches. The sandbox branch then accepts two names. Throwing on unknown text would also expose typos, but it would break installations that run on the production fallback today, so I leave that fallback alone. Matching anything that starts with SANDBOX is looser than I like, because a misspelt longer name would be accepted by accident; two exact names are easy to document.

With " SANDBOX_INTERNAL " the present comparison sees the spaces, fails, and production is chosen; afterwards the trimmed text matches and the method returns clientId_sandbox_internal with Sandbox_internal in currentEnv. "sandbox" goes from production to the sandbox in the same way. " prod " ends in production before and after, and "SANDBOX INTERNAL" with an inner space still means production, since Trim touches only the ends.

The visible consequence is that an installation already holding one of the newly accepted spellings moves from production to the sandbox. Other classes read CurrentEnv, ClientId and ComponentCurrentEnv, so they should all follow that choice; their code needs no change because the enum and the signature stay as they are. The summary says values are not trimmed, so it has to be rewritten. A test should pin both names in mixed case and with outer spaces, the lower-case full name under a Turkish culture, and production for "PROD" and unknown text.

@@ -64,10 +64,10 @@
 		}
 
 		/// <summary>
-		/// Every path sets the out value before it returns. Only a value equal to SANDBOX_INTERNAL
-		/// after ToUpper selects the sandbox; for example "sandbox_internal" matches. Every other
-		/// value gives production: "PROD", an unknown text, or " prod " with spaces, which is not
-		/// trimmed.
+		/// Every path sets the out value before it returns. SANDBOX_INTERNAL and its short form
+		/// SANDBOX select the sandbox. Letter case, the current culture and surrounding spaces do
+		/// not matter; for example " sandbox " matches. Every other value gives production: "PROD",
+		/// an unknown text, or a name with a space inside it, such as "SANDBOX INTERNAL".
 		/// </summary>
 		private static string getClientIdSageExpenses(out SageExpensesEnv currentEnv)
 		{
@@ -85,12 +85,15 @@
 				}
 				else
 				{
-					if (confEnv.ToUpper() == "SANDBOX_INTERNAL")
+					// The value is typed by hand, so outer spaces and letter case are ignored.
+					string envName = confEnv.Trim().ToUpperInvariant();
+
+					if (envName == "SANDBOX_INTERNAL" || envName == "SANDBOX")
 					{
 						currentEnv = SageExpensesEnv.Sandbox_internal;
 						return clientId_sandbox_internal;
 					}
-					else if (confEnv.ToUpper() == "PROD")
+					else if (envName == "PROD")
 					{
 						currentEnv = SageExpensesEnv.Production;
 						return clientId_pro;
